Selecting a popover on the design surface always brings up both the resize adorner and the arrow placement adorner. A host or a specialised provider that wants a popover with a fixed size, or an arrow that stays put, has no way to ask for only one of them short of rewriting the activation.

Let the provider be told, separately, whether resizing and arrow placement are offered. Both must be on unless someone says otherwise, so existing registrations behave as they do now. A changed setting needs to take effect from the next activation, not on a popover already selected.

Activate empties Adorners, configures the resizing adorner and adds it, then builds the arrow placement adorner if needed, configures that and adds it too. Neither Add sits behind any condition, so every activation that gets through ends with the same two entries. The provider offers no say in this, which is the whole gap: resizing a popover and moving its arrow are different actions, yet they can only be had together.

Today a derived provider that wants only one of them has poor choices. It could let the base Activate run and then pick an entry out of Adorners, which ties it to the order of the list, or it could repeat the set-up, including the slider and arrow width that both Configure calls take. I would rather have the decision sit beside the two Add calls, since this class already knows which adorner is which.

I settle on two public boolean properties, AllowResizing and AllowArrowPlacement, set to true in the constructor. I know that the program registers this provider by its type through a FeatureAttribute, so the designer framework probably constructs it itself. That argues against new constructor parameters: the existing signature with DesignerServices has to keep working, and a second public constructor could confuse whatever picks one. With properties, a derived provider can set its choice in its own constructor, and anyone who holds an instance can set it too. One combined enum would also work, but it brings in another type for two independent yes or no answers.

The two adorners are not symmetrical. PopoverArrowPlacementAdorner receives _popoverAdorner in its constructor, so the resizing adorner has to exist even when it is not offered. For that reason AllowResizing guards only the Add call and leaves the Configure call above it unconditional. Skipping Configure as well would hand the placement adorner a partner that was never set up, or one still holding the previous popover's model and visual. I do not know how much the placement adorner asks of its partner, so keeping it configured is the cautious choice.

For the arrow the whole block can go behind the condition, because nothing else in Activate uses _popoverArrowPlacementAdorner. While AllowArrowPlacement is false, the adorner is neither constructed nor configured. If it is turned on later, the null check creates it at that activation, and an instance left from an earlier activation is configured again before it is added, so it cannot show up with stale values.

Take a fresh provider with AllowArrowPlacement set to false and one popover activated. Under the present lines there is no such choice, and Adorners ends up holding _popoverAdorner followed by _popoverArrowPlacementAdorner. Under the new lines it holds _popoverAdorner alone, and the _popoverArrowPlacementAdorner field is still null. With AllowResizing false and the other left true, the list holds only the placement adorner, which was constructed with a configured _popoverAdorner. With both left at true the result is the same two entries in the same order as now.

Switching both off is allowed and gives an empty list, with the resizing adorner configured but unused. I see no reason to reject that; it is simply a popover that offers neither action. Changing a property while a popover is selected does nothing until Activate runs again. Refreshing at once would mean remembering the model and visual and knowing whether the provider is still active, which is more state than this option deserves. The property comments state the timing. The Clear at the top of Activate is what makes switching off work on a reused provider, so its comment should say that as well.

The overview at the head of the file says both adorners are created on the first activation. That stops being true for the placement adorner when it is switched off, so the text has to change and mention the two options.

A test should pin down the four combinations of the properties by the contents and order of Adorners, with the default case checked without setting anything. A second one should activate with the defaults, set AllowArrowPlacement to false, activate again and find one entry, then set it back to true and find two entries with the same placement instance as the first time. What still has to be checked by hand on the design surface is the case with AllowResizing false: the placement adorner then works with a resizing adorner that is configured but not in the list, and dragging the arrow should be tried there.

@@ -1,8 +1,9 @@
 /*
  * Supplies the adorners for a single selected popover. Activate clears the current list, then
  * configures and adds two adorners: a resizing PopoverAdorner, and a PopoverArrowPlacementAdorner
- * that is given the resizing adorner. Both are created on the first activation and reused on later
- * ones.
+ * that is given the resizing adorner. Each is created on the first activation that needs it and
+ * reused on later ones. AllowResizing and AllowArrowPlacement, both on by default, decide which of
+ * the two are added.
  */
 using Infragistics.Designers;
 using Infragistics.Designers.Features;
@@ -37,7 +38,25 @@
         public PopoverAdornerProvider(DesignerServices services)
         {
             _services = services;
+            AllowResizing = true;
+            AllowArrowPlacement = true;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the resizing adorner is offered for the selected popover. True by default.
+        /// A change takes effect on the next activation.
+        /// </summary>
+        public bool AllowResizing { get; set; }
+
+        /// <summary>
+        /// Whether the arrow placement adorner is offered for the selected popover. True by default.
+        /// A change takes effect on the next activation.
+        /// </summary>
+        public bool AllowArrowPlacement { get; set; }
 
         #endregion
 
@@ -45,7 +64,8 @@
 
         public override void Activate(DataObject model, FrameworkElement visual)
         {
-            // Clearing first keeps repeated activations from adding the same adorners twice.
+            // Clearing first keeps repeated activations from adding the same adorners twice, and
+            // drops an adorner that has been switched off since the last activation.
             Adorners.Clear();
 
             #region Resizing adorner
@@ -61,22 +81,30 @@
             int popoverArrowWidth = Convert.ToInt32(((Popover)visual).ArrowWidth); 
             _popoverAdorner.Configure(model, visual, slider, null, true, true, popoverArrowWidth);
 
-            Adorners.Add(_popoverAdorner);
+            // Configured above even when it is not offered, because the arrow placement adorner
+            // holds on to it.
+            if (AllowResizing)
+            {
+                Adorners.Add(_popoverAdorner);
+            }
 
             #endregion Resizing adorner
 
             #region Move 
 
-            if (_popoverArrowPlacementAdorner == null)
+            if (AllowArrowPlacement)
             {
-                this._popoverArrowPlacementAdorner = new PopoverArrowPlacementAdorner(this._services, _popoverAdorner);
+                if (_popoverArrowPlacementAdorner == null)
+                {
+                    this._popoverArrowPlacementAdorner = new PopoverArrowPlacementAdorner(this._services, _popoverAdorner);
+                }
+
+                // Reconfigured on every activation that offers it, so it follows the current model
+                // and visual even when the instance is reused.
+                _popoverArrowPlacementAdorner.Configure(model, visual, slider, popoverArrowWidth);
+
+                Adorners.Add(_popoverArrowPlacementAdorner);
             }
-
-            // Reconfigured on every activation, so it follows the current model and visual even
-            // when the instance is reused.
-            _popoverArrowPlacementAdorner.Configure(model, visual, slider, popoverArrowWidth);
-
-            Adorners.Add(_popoverArrowPlacementAdorner);
 
             #endregion Move
         }
